When impurity hits come out without molar or weight percentages, the log says almost nothing about why: rejected compound values vanish unrecorded, and failed calculations log one anonymous line. The log should identify the value or hit responsible, with search results unchanged.

A hit can lose its percentages in three ways, and the log barely helps with any of them. If molecular weight, proton count or integral does not parse, the field is overwritten with "Error: check input value" and nothing is logged, so the text that caused the trouble is gone. If the calculation returns false, the log says only "Error while calculating data.", the same for every hit. If it returns true but the match carries no calculated values, nothing is logged at all, and the entry goes into _advancedImpurityMatches like any other.

The rejected text has to be logged before the assignment that replaces it, so each of the three parse branches gets its own message there. Logging once after all three checks would be shorter, but by then the bad text is already lost. For a failed calculation I name the impurity and the shift and quote the three compound fields, since those inputs are the first thing to check. I quote the fields instead of the parsed doubles, because they show exactly what was typed and do not depend on how the current culture prints a number. The third case fits as an else branch on CONTAINS_CALC_VALUES, which keeps it distinct from a failure and avoids two messages for one hit.

Take a molecular weight of "300,5". The invariant parse with NumberStyles.Float rejects the comma; today the field just changes to the error text, while afterwards the log also holds the rejected "300,5". Take a hit named Acetone at 2.09 whose calculation returns false: today's line names neither, and the new one gives both, plus the compound values. An empty field is logged as a pair of empty quotes. If the user searches again without retyping, the logged value is the error text itself, which is accurate because that is what the field then holds.

Field texts, the inputCheck flag and the fallback match stay as they are, so the keyboard code that starts a search through InitilizeSearch gets the same results. A test should pin down that a bad value is logged as typed and not as its replacement, that a false result logs one message with name and shift, and that a match with calculated values logs neither of the per-hit messages.

@@ -386,16 +386,21 @@
                 // overwritten with error text, which fails again until it is retyped.
                 if (!double.TryParse(CompoundsMolecularWeight.text, NumberStyles.Float, CultureInfo.InvariantCulture, out molWt))
                 {
+                    // The rejected text is logged before the error text replaces it, here and in
+                    // the two checks below.
+                    Debug.Log("NMRPanel: molecular weight \"" + CompoundsMolecularWeight.text + "\" could not be parsed.");
                     CompoundsMolecularWeight.text = "Error: check input value";
                     inputCheck = false;
                 }
                 if (!double.TryParse(CompoundsProtons.text, NumberStyles.Float, CultureInfo.InvariantCulture, out numProtons))
                 {
+                    Debug.Log("NMRPanel: number of protons \"" + CompoundsProtons.text + "\" could not be parsed.");
                     CompoundsProtons.text = "Error: check input value";
                     inputCheck = false;
                 }
                 if (!double.TryParse(CompoundsIntegral.text, NumberStyles.Float, CultureInfo.InvariantCulture, out integral))
                 {
+                    Debug.Log("NMRPanel: integral \"" + CompoundsIntegral.text + "\" could not be parsed.");
                     CompoundsIntegral.text = "Error: check input value";
                     inputCheck = false;
                 }
@@ -429,10 +434,19 @@
                         targetCompound,
                         out tempImpurityMatch))
                     {
-                        Debug.Log("Error while calculating data.");
+                        Debug.Log("NMRPanel: Error while calculating data for " + _matchingImpurities[i].Second.name
+                            + " at " + _matchingImpurities[i].First.ToString(CultureInfo.InvariantCulture)
+                            + " ppm; molecular weight \"" + CompoundsMolecularWeight.text + "\", protons \""
+                            + CompoundsProtons.text + "\", integral \"" + CompoundsIntegral.text + "\".");
                         // A false result, from empty text or a failed percentage calculation,
                         // still lists the hit without percentages.
                         tempImpurityMatch = new NMRImpurityMatch(_matchingImpurities[i].Second, 0, 0, _matchingImpurities[i].First, false);
+                    }
+                    else if (!tempImpurityMatch.CONTAINS_CALC_VALUES)
+                    {
+                        // Not a failure, but the hit is listed without percentages all the same.
+                        Debug.Log("NMRPanel: no percentages were calculated for " + _matchingImpurities[i].Second.name
+                            + " at " + _matchingImpurities[i].First.ToString(CultureInfo.InvariantCulture) + " ppm.");
                     }
 
                     _advancedImpurityMatches.Add(tempImpurityMatch);
